The end screen forces players to watch every credit message slide in one after another. The only key press it reacts to is the one after the last message has settled, so a player who has already seen the credits can only wait. There is also a positioning gap: a slide stops on its last frame before the duration runs out, and a zero duration never moves the message at all. Players should be able to press any key during the messages to see the full stack at once, with this skip switchable per screen. Skipped and watched runs should end in exactly the same layout.

Today, after the ordered intro list finishes, EndScreenAnim walks m_msgParents in order. For each message it works out a start and end position and runs a timed loop that lerps the new message and every earlier one along m_msgAnimCurve. It then waits m_timeBetweenMSG. Only after the last message does it poll Input.anyKeyDown and hand off to FinishEndScreen. Neither the slide loop nor the wait between messages looks at input. However long the list is, the player has to sit through the whole of it.

The positioning weakness sits in the same loop. It evaluates the curve at l_time / m_msgDuration and then yields, and it exits as soon as l_time reaches m_msgDuration. The last position it writes is therefore the one from the last frame before the duration ran out, never the one at the end of the curve. Take a duration of 1 and frames of 0.3 seconds. The loop evaluates at 0, 0.3, 0.6 and 0.9, then l_time becomes 1.2 and the loop exits. With a linear curve, offset.x of 20, a width of 300 and a start x of -300, the target x is 320, but the message stops at -300 + 0.9 × 620 = 258.

That error does not go away. On the next message, the inner j loop reads each earlier message's start from anchoredPosition and keeps that x as its final x. So the 258 stays for the rest of the screen, and each push starts from a slightly wrong height. With m_msgDuration at 0 the while loop never runs, and message i is never moved at all.

These two problems have to be fixed together. A skip has to place every message where a complete run would leave it. If a complete run itself lands slightly short, depending on the frame rate, a skipped run and a watched run end in different layouts. So I settle every shown message exactly on m_finalPositions after each slide, and I make the skip produce that same layout in one step.

After the timed loop, a small helper assigns m_finalPositions[j] to message j for every j up to i. The following pushes then start from exact positions. The 258 example becomes 320, and a zero duration places the message instead of leaving it where it is. One consequence needs stating. If a designer uses a curve that does not end at 1, the message still moves along the curve, but it finishes on the computed stacked position. I mend the LerpUnclamped comment to say that overshoot applies while the message moves.

For the skip, both the slide loop and the between-message wait check for a key right after their yield, through a helper that returns Input.anyKeyDown only when a new serialized bool allows skipping. A hit sets l_skipped and breaks the inner loop. The slide loop then also breaks out of the for loop. The for condition gains && !l_skipped, so a break from the between-message wait ends the sequence too.

After the for loop, a skipped run places every message in its final stack directly. I do not try to fast-forward the per-message arrays. Messages that have not appeared yet have no meaningful start position, and the end state has a closed form anyway. The newest message sits at m_offset.x plus its own width and m_initialPosition.y. Each earlier message keeps the x it got on arrival, which after settling is m_offset.x plus its own width. Its y is the y of the message after it plus its own sizeDelta.y plus m_offset.y. Walking from the last index down to 0 and accumulating y reproduces exactly what the normal loop builds.

The existing comment's example checks this. With start y -200, message 0 height 50 and offset.y 10, and only two messages, message 1 sits at -200 and message 0 at -140, in both the watched run and the skipped run. With a third message of height h2, a full run ends with message 2 at -200, message 1 at -200 + h1 + 10, and message 0 that much plus 60. The direct placement computes the same values.

Key handling needs one more detail. Input.anyKeyDown stays true for the whole frame in which the key went down. If the coroutine dropped straight from the skip into the final polling loop, that loop would see the same press, and one key would both reveal the stack and start FinishEndScreen. So after placing the stack the coroutine yields once before it starts polling. The player sees the complete credits and leaves with a second press, just as the existing wait-for-any-key step intends.

There are a few edge cases. With an empty m_msgParents the for loop does nothing, l_skipped stays false, and behaviour is unchanged. The direct placement also returns early when there are no messages. A press during the wait after the last message counts as a skip: it re-places a stack that is already in place and then waits one frame. That is harmless and no different from what the player sees. The intro list started by m_animOrder.PlayListCoroutine() is probably a separate sequence I do not control from here, so skipping covers only the message phase. The first check happens after the first yield inside the message loop.

The new bool defaults to true through its field initializer. Components added from code, like the EndScene wiring that adds EndScreenBehaviour by type name, therefore get skipping without extra setup, and existing scenes pick up the default value too. Setting it to false restores the old behaviour except for the exact settling. No public member changes: FinishEndScreen keeps its signature and still does the fade, the music stop and the scene load. I also update the file header so it describes the skip.

A test should pin down four things. Settling a message with a coarse deltaTime leaves it exactly at m_offset.x plus its width. A zero m_msgDuration still stacks every message. A key press mid-sequence produces the same anchoredPositions as a full run. The key press that skipped does not by itself trigger FinishEndScreen.

@@ -1,8 +1,9 @@
 /*
  * Plays the end-of-game credits screen. On Start it starts the credits music and a coroutine that
  * first runs an ordered list of animations. The coroutine then slides each message panel in turn
- * into a growing stack, pushing earlier panels upward. It finishes by waiting for any key, then
- * hands off to FinishEndScreen.
+ * into a growing stack, pushing earlier panels upward. When skipping is allowed, a key press during
+ * the messages places every panel in its final stacked position at once. It finishes by waiting
+ * for any key, then hands off to FinishEndScreen.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,8 @@
         [SerializeField] private float m_timeBetweenMSG;
         [SerializeField] private AnimationCurve m_msgAnimCurve;
         [SerializeField] private RectTransform[] m_msgParents;
+        [Tooltip("Lets a key press during the messages place them all in their final stack at once.")]
+        [SerializeField] private bool m_allowSkipMessages = true;
         
         /// <summary>
         /// Start and end positions for every message during the current slide. Both arrays are
@@ -47,7 +50,9 @@
             l_intialPosition = new Vector2[m_msgParents.Length];
             m_finalPositions = new Vector2[m_msgParents.Length];
             
-            for (int i = 0; i < m_msgParents.Length; i++)
+            bool l_skipped = false;
+
+            for (int i = 0; i < m_msgParents.Length && !l_skipped; i++)
             {
                 l_intialPosition[i] = this.m_initialPosition;
                 // The newest message ends at m_offset.x plus its own width and keeps the start
@@ -71,22 +76,50 @@
                 while (l_time < m_msgDuration)
                 {
                     // LerpUnclamped lets curve values outside 0..1 overshoot the start or end
-                    // positions.
+                    // positions while the message moves; the settle step below still ends it on
+                    // its final position.
                     m_msgParents[i].anchoredPosition = Vector2.LerpUnclamped(l_intialPosition[i], m_finalPositions[i], m_msgAnimCurve.Evaluate(l_time / m_msgDuration));
                     for (int j = 0; j < i; j++)
                     {
                         m_msgParents[j].anchoredPosition =  Vector2.LerpUnclamped(l_intialPosition[j], m_finalPositions[j], m_msgAnimCurve.Evaluate(l_time / m_msgDuration));
                     }
                     yield return null;
+                    if (SkipRequested())
+                    {
+                        l_skipped = true;
+                        break;
+                    }
                     l_time += Time.deltaTime;
                 }
+
+                if (l_skipped)
+                {
+                    break;
+                }
+
+                // The timed loop stops on the last frame before m_msgDuration, short of the curve's
+                // end, so every message shown so far is set exactly on its stacked place.
+                SettleMessages(i);
 
                 l_time = 0;
                 while (l_time < this.m_timeBetweenMSG)
                 {
                     yield return null;
+                    if (SkipRequested())
+                    {
+                        l_skipped = true;
+                        break;
+                    }
                     l_time += Time.deltaTime;
                 }
+            }
+
+            if (l_skipped)
+            {
+                PlaceAllMessagesStacked();
+                // Waits one frame so the key press that skipped the messages does not also close
+                // the screen below.
+                yield return null;
             }
             
             // Polls once per frame and breaks after the first key press, so FinishEndScreen runs
@@ -113,6 +146,46 @@
                 SceneManager.LoadScene("SCN_Menu", LoadSceneMode.Single);
             });
         }
+
+        private bool SkipRequested()
+        {
+            return m_allowSkipMessages && Input.anyKeyDown;
+        }
+
+        /// <summary>
+        /// Puts messages 0..newest exactly on the final positions computed for the current slide.
+        /// </summary>
+        private void SettleMessages(int newest)
+        {
+            for (int j = 0; j <= newest; j++)
+            {
+                m_msgParents[j].anchoredPosition = m_finalPositions[j];
+            }
+        }
+
+        /// <summary>
+        /// Places every message where a full run leaves it: the last one at m_offset.x plus its
+        /// width and the start height, each earlier one at m_offset.x plus its own width and above
+        /// the next by its own height plus m_offset.y.
+        /// </summary>
+        private void PlaceAllMessagesStacked()
+        {
+            int l_last = m_msgParents.Length - 1;
+            if (l_last < 0)
+            {
+                return;
+            }
+
+            float l_y = this.m_initialPosition.y;
+            for (int k = l_last; k >= 0; k--)
+            {
+                if (k < l_last)
+                {
+                    l_y += m_msgParents[k].sizeDelta.y + this.m_offset.y;
+                }
+                m_msgParents[k].anchoredPosition = new Vector2(this.m_offset.x + m_msgParents[k].sizeDelta.x, l_y);
+            }
+        }
         
     }
 }
